A screen that lets the user edit a template's items holds this collection until they save. By then the collection only knows what it contains now: a removed item is gone without trace, and a new one looks the same as a loaded one, so the saving code must keep its own record through the events.

The collection should be able to say whether its membership has changed since it was loaded, and which items were added and which removed. Loading or refilling must not count as a change, and refilling discards earlier changes. Callers need a way to mark changes as saved. Existing events must stay as they are.

The collection is loaded from rows and then changed through the CollectionBase hooks. Those hooks raise an event for each replacement, insertion, removal and clear, and nothing else. The event is the only moment at which a change is known. Once the call returns, the list holds its new content and nothing remembers the old one.

That is awkward for anything that edits first and saves later. Take a template whose rows load as items A and B. The user removes A and adds C. Under the present lines the collection now holds B and C, and that is all anyone can ask it. Nothing says that A has to be deleted from storage, or that C is new while B was there all along. A caller can rebuild this only by subscribing to several events before the first change and doing the bookkeeping itself.

I want the collection to keep that record, because it already sees every change pass through its own hooks. Two lists are enough: items added since the load, and items removed since the load. After the same steps, the added items are C, the removed items are A, and the collection reports that it has changes. B appears in neither.

Opposite steps have to cancel out. If C is added and then removed before saving, there is nothing to insert and nothing to delete, so removing an item that is on the added list only takes it off that list. If A is removed and then put back, the row is still in place, so the removal is forgotten. This also makes moving an item, by removing it and inserting it elsewhere, count as no change, which is right because the record is about membership and not position.

One alternative is to copy the list at load time and compare it with the current content on demand. It needs fewer hooks, but every question then costs a full comparison, and an item present twice needs care in the matching. Recording in the hooks keeps the questions trivial. The cancelling rule also handles duplicates naturally: adding B a second time lists it once as added, and removing it once clears that entry.

The order inside the hooks matters. CollectionBase undoes an insertion or a replacement when the matching complete hook throws, and the handlers run inside that hook. If I recorded the change before raising the event, a throwing handler would leave an item on the added list that is no longer in the collection. So the recording comes after the event and the base call. The price is that a handler reading the record during an event does not yet find the change at hand, and the comment on the new property says so.

Removal needs a different hook from the one used today. The removed event is raised in OnRemove, before the item leaves the list, and a handler that throws there prevents the removal. I leave that event where it is and record the removal in OnRemoveComplete, which runs only once the item is really out. A handler that reacts to an added item by removing it straight away still ends up right: the removal is recorded first, then the addition cancels it.

A clear passes no items to its hooks, and by OnClearComplete the list is already empty. The items therefore have to be recorded in OnClear, while they are still present, and again after the event so that a throwing handler leaves the record alone. Clearing a collection loaded with A and B reports both as removed. If C had been added first, C simply drops off the added list, and A and B are the only removals.

A replacement is a removal of the old value followed by an addition of the new one. Replacing A with D gives A removed and D added. Assigning A to its own position cancels out to nothing, because the removal is recorded first and the addition finds it there. A null cannot reach these calls, since CollectionBase rejects null values before any of this runs.

Loading goes through the same Add method as a user's change, so it must be told apart. The loop that wraps rows in items stands three times, in the two constructors and in FillCollection, and each would need the same guard. I move it into one private method that turns a flag on for the duration and turns it off in a finally block, so a load that fails halfway does not leave recording switched off for good. The items still go in through Add, one by one and in the same row order, so a refill raises the same added events as today.

FillCollection also has to drop the record of the previous content. It empties InnerList directly, which bypasses the clear hook, so nothing gets recorded there, but changes recorded earlier would survive and be reported against another template. I reset the record right after the list is emptied and before the new data set is created. If creating that data set fails, the collection is empty and reports no changes, instead of offering old removals to a saving caller. The previous data set is still replaced without being disposed, as now; that is a separate question.

Saving needs one more operation: once the changes are stored, the present content becomes the new starting point. I name it AcceptChanges, after the method on DataSet that does the same kind of thing. The lists themselves are handed out as fresh arrays, so a caller can walk the removed items and accept the changes without disturbing its own loop. Matching uses the equality ArrayList applies, the same one CollectionBase uses to find an item, so the record and the list agree on what counts as the same item. Edits to an item's own fields are not part of this, and the comment says that too.

ServiceTemplate builds a new collection each time its ServiceTemplateItems property is read, so a caller has to keep one instance while editing for the record to mean anything. Reading the property again gives a freshly loaded collection with no changes. That follows from how the property works already and needs no change here. The existing check that a fully loaded collection is empty is unaffected, since the same rows lead to the same items.

Tests should pin down that a filled collection reports no changes, that one add and one remove each show up in the right place, and that add followed by remove, and remove followed by add, both end with no changes. Clearing, replacing an item and refilling after a change each deserve a case, as does accepting changes and then making another. The last one I would want is a throwing added handler, after which neither the list nor the record contains the item. Starting from the constructor with false should allow most of these without any rows, provided that an item can be built on its own, which still has to be checked.

@@ -2,7 +2,8 @@
  * A typed list of ServiceTemplateItem objects, each wrapping a row of ServiceTemplateItemsDataSet,
  * loaded either in full or for one ServiceTemplate_Id. The CollectionBase hooks turn adds,
  * replacements, removals and clears into events whose sender is the affected item, or null for a
- * clear. The data set that supplies the rows is owned here and released by Dispose.
+ * clear. The data set that supplies the rows is owned here and released by Dispose. The items
+ * added and removed since the last load are remembered, so that a caller can save them later.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 
 		private ServiceTemplateItemsDataSet servicetemplateitemdataset;
 
+		// Membership changes since the last load or AcceptChanges. Nothing is recorded while
+		// loading is set.
+		private ArrayList addeditems = new ArrayList();
+		private ArrayList removeditems = new ArrayList();
+		private bool loading;
+
 		public ServiceTemplateItemCollection(bool fillCollection)
 		{
 			// With false the collection starts empty and owns no data set, which Dispose allows
@@ -26,34 +33,46 @@
 			if (fillCollection)
 			{
 				this.servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
-				foreach(System.Data.DataRow row in this.servicetemplateitemdataset.Tables[0].Rows)
+				this.LoadItems(this.servicetemplateitemdataset.Tables[0].Rows);
+			}
+		}
+		
+		public ServiceTemplateItemCollection(int serviceTemplateId)
+		{
+			this.servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
+			// The whole data set is loaded, then filtered in memory by template id.
+			System.Data.DataRow[] rows = this.servicetemplateitemdataset.Tables[0].Select("ServiceTemplate_Id = " + serviceTemplateId);
+			this.LoadItems(rows);
+		}
+
+		public void FillCollection(int serviceTemplateId)
+		{
+			// Clearing InnerList skips OnClear, so no cleared event fires, while each reloaded
+			// item still raises ServiceTemplateItemAdded.
+			this.InnerList.Clear();
+			// Changes made to the previous content do not concern the new one.
+			this.AcceptChanges();
+			this.servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
+			System.Data.DataRow[] rows = this.servicetemplateitemdataset.Tables[0].Select("ServiceTemplate_Id = " + serviceTemplateId);
+			this.LoadItems(rows);
+		}
+
+		/// <summary>
+		/// Adds an item for each row without recording it as a change.
+		/// </summary>
+		private void LoadItems(IEnumerable rows)
+		{
+			this.loading = true;
+			try
+			{
+				foreach (System.Data.DataRow row in rows)
 				{
 					this.Add(new ServiceTemplateItem(row));
 				}
 			}
-		}
-		
-		public ServiceTemplateItemCollection(int serviceTemplateId)
-		{
-			this.servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
-			// The whole data set is loaded, then filtered in memory by template id.
-			System.Data.DataRow[] rows = this.servicetemplateitemdataset.Tables[0].Select("ServiceTemplate_Id = " + serviceTemplateId);
-			foreach (System.Data.DataRow row in rows)
-			{
-				this.Add(new ServiceTemplateItem(row));
-			}
-		}
-
-		public void FillCollection(int serviceTemplateId)
-		{
-			// Clearing InnerList skips OnClear, so no cleared event fires, while each reloaded
-			// item still raises ServiceTemplateItemAdded.
-			this.InnerList.Clear();
-			this.servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
-			System.Data.DataRow[] rows = this.servicetemplateitemdataset.Tables[0].Select("ServiceTemplate_Id = " + serviceTemplateId);
-			foreach (System.Data.DataRow row in rows)
-			{
-				this.Add(new ServiceTemplateItem(row));
+			finally
+			{
+				this.loading = false;
 			}
 		}
 
@@ -64,6 +83,8 @@
 			if (ServiceTemplateItemUpdated != null)
 				ServiceTemplateItemUpdated(newValue,null);
 			base.OnSetComplete (index, oldValue, newValue);
+			this.TrackRemoved(oldValue);
+			this.TrackAdded(newValue);
 		}
 		
 		protected override void OnInsertComplete(int index, object value)
@@ -71,6 +92,8 @@
 			if (ServiceTemplateItemAdded != null)
 				ServiceTemplateItemAdded(value,null);
 			base.OnInsertComplete (index, value);
+			// Recorded last: when a handler throws, CollectionBase takes the item out again.
+			this.TrackAdded(value);
 		}
 		
 		/// <summary>
@@ -82,6 +105,15 @@
 				this.ServiceTemplateItemRemoved(value,null);
 			base.OnRemove (index, value);
 		}
+
+		/// <summary>
+		/// Runs once the item has left the list, so a removal stopped by a handler is not recorded.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+			this.TrackRemoved(value);
+		}
 				
 		/// <summary>
 		/// Raised by Clear, before the items are removed.
@@ -91,6 +123,64 @@
 			if (this.ServiceTemplatesItemCleared != null)
 				this.ServiceTemplatesItemCleared(null,null);
 			base.OnClear ();
+			// The items are still present here; OnClearComplete would find an empty list.
+			foreach (object item in this.InnerList)
+				this.TrackRemoved(item);
+		}
+
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// True when items were added or removed since the last load or AcceptChanges. Edits to the
+		/// fields of an item do not count, and inside an item event the change at hand is not
+		/// recorded yet.
+		/// </summary>
+		public bool HasChanges
+		{
+			get{return this.addeditems.Count > 0 || this.removeditems.Count > 0;}
+		}
+
+		public ServiceTemplateItem[] GetAddedItems()
+		{
+			return (ServiceTemplateItem[])this.addeditems.ToArray(typeof(ServiceTemplateItem));
+		}
+
+		public ServiceTemplateItem[] GetRemovedItems()
+		{
+			return (ServiceTemplateItem[])this.removeditems.ToArray(typeof(ServiceTemplateItem));
+		}
+
+		/// <summary>
+		/// Makes the present content the new starting point, for use once the changes are saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.addeditems.Clear();
+			this.removeditems.Clear();
+		}
+
+		private void TrackAdded(object item)
+		{
+			if (this.loading)
+				return;
+			// Putting a removed item back cancels its removal.
+			if (this.removeditems.Contains(item))
+				this.removeditems.Remove(item);
+			else
+				this.addeditems.Add(item);
+		}
+
+		private void TrackRemoved(object item)
+		{
+			if (this.loading)
+				return;
+			// An item added since the load leaves nothing behind.
+			if (this.addeditems.Contains(item))
+				this.addeditems.Remove(item);
+			else
+				this.removeditems.Add(item);
 		}
 
 		#endregion
